Changing any single setting on the text panel reapplies everything to both panels. Setting the text also reassigns the font, the sprite, the size, a new padding object and the fitter, and it resets the object's scale. Setting a property to the value it already has redraws both panels anyway. Restoring a saved panel sets about twenty properties, which means twenty full redraws. Each change should touch only what it affects, and a value that does not change should cost nothing. Settings must still be independent of the order they are set in.

Right now every setter except SortingOrder goes through Set, which stores the value and calls Refresh. Refresh writes transform.localScale from _size and then calls Apply on the front panel. If a back panel exists, it sets the back's active state from _mirroredOnBack and applies to it as well. Apply writes every aspect unconditionally: text, color, font style, auto sizing with the minimum and maximum, alignment, font, sprite, sizeDelta, a freshly allocated RectOffset for the padding, and the fitter's enabled state. The cost of any one setter is therefore the cost of rebuilding both panels completely.

This is heavier than it looks. Assigning a font or a style to a TextMeshPro component marks its mesh for regeneration. Assigning padding or sizeDelta marks the layout for a rebuild. Auto sizing then reruns its search between the minimum and maximum font size. Changing the text does require a mesh rebuild, but it does not require the layout group to get a new padding object or the image to be handed the same sprite again. When the object is restored from saved state, every serialized property comes through its setter one after another, so the whole panel is rebuilt once per property.

Two smaller issues come from the same design. First, Set never compares the new value with the stored one, so setting Bold to true twice redraws twice. Second, because Refresh always writes localScale, any change to the text also overwrites whatever scale the transform had been given since the last Size change.

I want each property to declare which parts of the panel it affects, and Refresh and Apply to touch only those parts. A private flags enum inside the class, Parts, lists these parts: Scale, Visibility, Text, Color, Style, FontSize, Alignment, Font, Sprite, Dimensions, Padding and Fitter, plus All. Set takes a Parts argument and passes it on to Refresh. Refresh writes the scale only when Scale is present and toggles the back panel's visibility only when Visibility is present. Apply guards each block with a check of its own bit. Start calls Refresh with Parts.All, so the first application stays exactly as complete as it is today.

The header comment says the order of setting properties does not matter, and that has to stay true. It works if each part is rebuilt from every stored field it depends on, not only from the one that changed. The font style still combines all four style booleans whichever of them changed. The FontSize part writes both the minimum and the maximum. The Alignment part uses both the horizontal and the vertical value. The Padding part builds the RectOffset from all four paddings. So setting Italic before or after Bold still ends in Bold | Italic, and the arithmetic comment about alignment, where Right and Bottom give 4 | 1024 = 1028, still holds.

One dependency crosses parts, and I have to catch it. The fitter comment promises that without KeepTextProportionsInspector the panel keeps Width and Height. Today that works only as a side effect: every refresh writes sizeDelta before it sets fitter.enabled. Suppose the fitter is turned off and only the Fitter bit is applied. The rect would then keep whatever size the fitter last computed. So KeepTextProportionsInspector must pass Fitter together with Dimensions. When the fitter is switched off, sizeDelta goes back to (_width, _height) in the same call, in the same order as today.

The back panel keeps its present contract. Every Apply call still runs on both panels, so the back stays current while it is hidden. MirroredOnBack now passes only Visibility, because the back's contents are already up to date. The early return in Apply when the panel or its text component is missing stays where it is, so a panel without text still leaves its image, size, padding and fitter untouched, as its comment says.

For skipping unchanged values I use EqualityComparer<T>.Default inside Set, which needs an import of System.Collections.Generic. It works for every type the setters use: bool, string, float, int, Color, the two alignment enums, the font enum and Sprite. For floats, NaN compares equal to NaN under Equals, so repeated NaN writes are skipped too. Sprite goes through UnityEngine.Object's Equals. That probably treats a destroyed sprite as equal to null, so setting null over a destroyed sprite would be skipped. The image would still refer to an object that no longer draws, so nothing visible should differ.

I considered deferring Refresh to the end of the frame behind a dirty flag. That would collapse the restore burst into one redraw, but it breaks the promise that a change is on the panel as soon as the setter returns. Code that sets PanelText and then reads the text component's preferred size in the same frame would see stale data. Adding a separate setter method per property would also work, but it would duplicate the panel loop and the back-panel handling for every property. Flags keep the single funnel through Set and Refresh, and the only thing each property declares is a bit.

Here is a concrete case. With the text stored as an empty string, PanelText is set to "Hi". Today the scale becomes Vector3.one times _size, and each panel receives "Hi" plus its color, font style, auto sizing, minimum and maximum, alignment, font, sprite, sizeDelta, a new RectOffset and the fitter flag. Under the new lines, each panel receives only text.text = "Hi", and the scale is not written. If Bold is then set to true twice, the first call writes fontStyle as Bold on both panels and the second returns before calling Refresh.

Take another case where the fitter is on and has grown the rect. KeepTextProportionsInspector is then set to false while Width is 1 and Height is 1. Today Apply writes sizeDelta as (1, 1) and then disables the fitter. Under the new lines, Fitter | Dimensions does the same two writes in the same order. Setting it to false again does nothing at all.

Callers will notice two differences. Setting a property to its current value no longer redraws the panels. A change that does not involve Size no longer resets transform.localScale, so a scale applied to the transform from elsewhere survives text or style edits. The scale still changes when Size itself changes, and the Size getter still returns the stored value. The forwarding wrapper that passes its obsolete properties straight to these setters keeps compiling and behaving the same, because no public signature changes. The header comment has to describe the partial reapplication and the equality skip in place of the claim that each change redraws both panels.

A test should pin down several things. Start applies every aspect to both panels. Changing PanelText leaves a sprite assigned externally to the image unchanged. A repeated Bold produces no second write. Italic and Bold set in either order give the same combined style. Turning the fitter off restores sizeDelta to Width and Height. Toggling MirroredOnBack shows a back panel that already carries the latest text.

@@ -1,9 +1,11 @@
 /*
  * Applies a text panel's settings to its front and back panels. Every property setter except
- * SortingOrder stores its value and then reapplies the whole state through Refresh. As a result,
- * the order in which properties are set does not matter, and each change redraws both panels.
- * Start applies the defaults once.
+ * SortingOrder stores its value and, if it differs from the stored one, reapplies through Refresh
+ * only the parts of the panels that the property affects. Each part is rebuilt from all of the
+ * stored settings it depends on, so the order in which properties are set still does not matter.
+ * Start applies the whole state once.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Varwin.Public;
@@ -32,6 +34,28 @@
         }
 
         /// <summary>
+        /// The parts of the object that a setting affects; Refresh and Apply reapply only the
+        /// parts they are given.
+        /// </summary>
+        [System.Flags]
+        private enum Parts
+        {
+            Scale = 1 << 0,
+            Visibility = 1 << 1,
+            Text = 1 << 2,
+            Color = 1 << 3,
+            Style = 1 << 4,
+            FontSize = 1 << 5,
+            Alignment = 1 << 6,
+            Font = 1 << 7,
+            Sprite = 1 << 8,
+            Dimensions = 1 << 9,
+            Padding = 1 << 10,
+            Fitter = 1 << 11,
+            All = ~0
+        }
+
+        /// <summary>
         /// Each panel gives access to its text, image, rect, layout group and fitter; Apply skips
         /// any of these that is missing.
         /// </summary>
@@ -50,56 +74,72 @@
         private VerticalAlignment _verticalAlignment = VerticalAlignment.Middle;
         private int _topPadding, _bottomPadding, _leftPadding, _rightPadding;
 
-        public bool MirroredOnBack { get => _mirroredOnBack; set => Set(ref _mirroredOnBack, value); }
-        public string PanelText { get => _panelText; set => Set(ref _panelText, value); }
-        public Color TextColor { get => _textColor; set => Set(ref _textColor, value); }
-        public Sprite PanelSprite { get => _panelSprite; set => Set(ref _panelSprite, value); }
-        public float Width { get => _width; set => Set(ref _width, value); }
-        public float Height { get => _height; set => Set(ref _height, value); }
-        public float Size { get => _size; set => Set(ref _size, value); }
-        public float SetMaxFontSize { get => _maxFontSize; set => Set(ref _maxFontSize, value); }
-        public float SetMinFontSize { get => _minFontSize; set => Set(ref _minFontSize, value); }
-        public bool Bold { get => _bold; set => Set(ref _bold, value); }
-        public bool Italic { get => _italic; set => Set(ref _italic, value); }
-        public FontsContainer.Fonts Font { get => _font; set => Set(ref _font, value); }
-        public bool Underline { get => _underline; set => Set(ref _underline, value); }
-        public bool Strikethrough { get => _strikethrough; set => Set(ref _strikethrough, value); }
-        public HorizontalAlignment HorizontalTextAlignment { get => _horizontalAlignment; set => Set(ref _horizontalAlignment, value); }
-        public VerticalAlignment VerticalTextAlignment { get => _verticalAlignment; set => Set(ref _verticalAlignment, value); }
-        public int SetTopPadding { get => _topPadding; set => Set(ref _topPadding, value); }
-        public int SetBottomPadding { get => _bottomPadding; set => Set(ref _bottomPadding, value); }
-        public int SetLeftPadding { get => _leftPadding; set => Set(ref _leftPadding, value); }
-        public int SetRightPadding { get => _rightPadding; set => Set(ref _rightPadding, value); }
+        public bool MirroredOnBack { get => _mirroredOnBack; set => Set(ref _mirroredOnBack, value, Parts.Visibility); }
+        public string PanelText { get => _panelText; set => Set(ref _panelText, value, Parts.Text); }
+        public Color TextColor { get => _textColor; set => Set(ref _textColor, value, Parts.Color); }
+        public Sprite PanelSprite { get => _panelSprite; set => Set(ref _panelSprite, value, Parts.Sprite); }
+        public float Width { get => _width; set => Set(ref _width, value, Parts.Dimensions); }
+        public float Height { get => _height; set => Set(ref _height, value, Parts.Dimensions); }
+        public float Size { get => _size; set => Set(ref _size, value, Parts.Scale); }
+        public float SetMaxFontSize { get => _maxFontSize; set => Set(ref _maxFontSize, value, Parts.FontSize); }
+        public float SetMinFontSize { get => _minFontSize; set => Set(ref _minFontSize, value, Parts.FontSize); }
+        public bool Bold { get => _bold; set => Set(ref _bold, value, Parts.Style); }
+        public bool Italic { get => _italic; set => Set(ref _italic, value, Parts.Style); }
+        public FontsContainer.Fonts Font { get => _font; set => Set(ref _font, value, Parts.Font); }
+        public bool Underline { get => _underline; set => Set(ref _underline, value, Parts.Style); }
+        public bool Strikethrough { get => _strikethrough; set => Set(ref _strikethrough, value, Parts.Style); }
+        public HorizontalAlignment HorizontalTextAlignment { get => _horizontalAlignment; set => Set(ref _horizontalAlignment, value, Parts.Alignment); }
+        public VerticalAlignment VerticalTextAlignment { get => _verticalAlignment; set => Set(ref _verticalAlignment, value, Parts.Alignment); }
+        public int SetTopPadding { get => _topPadding; set => Set(ref _topPadding, value, Parts.Padding); }
+        public int SetBottomPadding { get => _bottomPadding; set => Set(ref _bottomPadding, value, Parts.Padding); }
+        public int SetLeftPadding { get => _leftPadding; set => Set(ref _leftPadding, value, Parts.Padding); }
+        public int SetRightPadding { get => _rightPadding; set => Set(ref _rightPadding, value, Parts.Padding); }
         /// <summary>When set, the panel fits itself to the text instead of squeezing it.</summary>
-        public bool KeepTextProportionsInspector { get => _keepTextProportions; set => Set(ref _keepTextProportions, value); }
+        // Turning the fitter off also restores Width and Height, which the fitter may have changed.
+        public bool KeepTextProportionsInspector { get => _keepTextProportions; set => Set(ref _keepTextProportions, value, Parts.Fitter | Parts.Dimensions); }
         /// <summary>
         /// It writes straight to the canvas and bypasses Refresh, so the panels are not redrawn.
         /// </summary>
         public int SortingOrder { get => _canvas.sortingOrder; set => _canvas.sortingOrder = value; }
 
-        private void Start() => Refresh();
-
-        private void Set<T>(ref T field, T value)
-        {
+        private void Start() => Refresh(Parts.All);
+
+        private void Set<T>(ref T field, T value, Parts parts)
+        {
+            // A value equal to the stored one changes nothing on the panels, so it is not
+            // reapplied.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
             field = value;
-            Refresh();
-        }
-
-        private void Refresh()
-        {
-            // The scale is uniform; for example, a Size of 2 gives a localScale of (2, 2, 2).
-            transform.localScale = Vector3.one * _size;
-            Apply(_front);
+            Refresh(parts);
+        }
+
+        private void Refresh(Parts parts)
+        {
+            if ((parts & Parts.Scale) != 0)
+            {
+                // The scale is uniform; for example, a Size of 2 gives a localScale of (2, 2, 2).
+                transform.localScale = Vector3.one * _size;
+            }
+
+            Apply(_front, parts);
             if (_back)
             {
                 // The back panel is shown only when MirroredOnBack is set, but it is updated
                 // anyway, so it is current whenever it is turned on.
-                _back.gameObject.SetActive(_mirroredOnBack);
-                Apply(_back);
-            }
-        }
-
-        private void Apply(PanelLayoutHandler panel)
+                if ((parts & Parts.Visibility) != 0)
+                {
+                    _back.gameObject.SetActive(_mirroredOnBack);
+                }
+
+                Apply(_back, parts);
+            }
+        }
+
+        private void Apply(PanelLayoutHandler panel, Parts parts)
         {
             // Without a text component, the panel's image, size, padding and fitter are left
             // untouched as well.
@@ -109,44 +149,64 @@
             }
 
             var text = panel.Text;
-            text.text = _panelText;
-            text.color = _textColor;
-            // Each flag that is set adds its style bit; with none set, the value is 0, which is
-            // the normal style.
-            text.fontStyle = (_bold ? FontStyles.Bold : 0) | (_italic ? FontStyles.Italic : 0)
-                | (_underline ? FontStyles.Underline : 0) | (_strikethrough ? FontStyles.Strikethrough : 0);
-            // Auto sizing is always on, so the font size is chosen between the minimum and the
-            // maximum.
-            text.enableAutoSizing = true;
-            text.fontSizeMax = _maxFontSize;
-            text.fontSizeMin = _minFontSize;
-            // The horizontal value sets one bit in the low byte and the vertical value one bit
-            // from 256 up; for example, Right (2) and Bottom (2) give 4 | 1024 = 1028.
-            text.alignment = (TextAlignmentOptions)((1 << (int)_horizontalAlignment) | (256 << (int)_verticalAlignment));
+            if ((parts & Parts.Text) != 0)
+            {
+                text.text = _panelText;
+            }
+
+            if ((parts & Parts.Color) != 0)
+            {
+                text.color = _textColor;
+            }
+
+            if ((parts & Parts.Style) != 0)
+            {
+                // Each flag that is set adds its style bit; with none set, the value is 0, which
+                // is the normal style.
+                text.fontStyle = (_bold ? FontStyles.Bold : 0) | (_italic ? FontStyles.Italic : 0)
+                    | (_underline ? FontStyles.Underline : 0) | (_strikethrough ? FontStyles.Strikethrough : 0);
+            }
+
+            if ((parts & Parts.FontSize) != 0)
+            {
+                // Auto sizing is always on, so the font size is chosen between the minimum and
+                // the maximum.
+                text.enableAutoSizing = true;
+                text.fontSizeMax = _maxFontSize;
+                text.fontSizeMin = _minFontSize;
+            }
+
+            if ((parts & Parts.Alignment) != 0)
+            {
+                // The horizontal value sets one bit in the low byte and the vertical value one bit
+                // from 256 up; for example, Right (2) and Bottom (2) give 4 | 1024 = 1028.
+                text.alignment = (TextAlignmentOptions)((1 << (int)_horizontalAlignment) | (256 << (int)_verticalAlignment));
+            }
+
             // An empty font slot leaves the text's current font in place.
-            if (_fonts && _fonts.GetFont(_font))
+            if ((parts & Parts.Font) != 0 && _fonts && _fonts.GetFont(_font))
             {
                 text.font = _fonts.GetFont(_font);
             }
 
-            if (panel.Image)
+            if ((parts & Parts.Sprite) != 0 && panel.Image)
             {
                 panel.Image.sprite = _panelSprite;
             }
 
-            if (panel.RectTransform)
+            if ((parts & Parts.Dimensions) != 0 && panel.RectTransform)
             {
                 panel.RectTransform.sizeDelta = new Vector2(_width, _height);
             }
 
-            if (panel.LayoutGroup)
+            if ((parts & Parts.Padding) != 0 && panel.LayoutGroup)
             {
                 // RectOffset takes the padding in the order left, right, top, bottom, which
                 // differs from the order of the properties.
                 panel.LayoutGroup.padding = new RectOffset(_leftPadding, _rightPadding, _topPadding, _bottomPadding);
             }
 
-            if (panel.Fitter)
+            if ((parts & Parts.Fitter) != 0 && panel.Fitter)
             {
                 // The fitter runs only while KeepTextProportionsInspector is set; otherwise the
                 // panel keeps Width and Height.
